Tutorial steps that use the bottom-of-screen message have no way to swap it for a new one with the usual short pause. They also cannot show a dismissable message there, because both of those paths always use the right-side layout. Scripts need to be able to pick the placement for both.

Permanent messages can already appear in two places. CreatePermanentBottomMessage and CreatePermanentMessage differ only in which prefab they instantiate. The two higher-level helpers, though, only know the side layout. ReplacePermanentMessage deletes the current message, waits 0.4 s if one was actually removed, then always calls CreatePermanentMessage. DisplayMessage always instantiates Refs.Ref._Prefabs.RightSideOfScreenMessage. So a mission that works with a bottom message, as the movement and box-pushing missions probably do, has to write the delete, wait and create sequence by hand if it wants to swap text in place.

I want placement to be a choice in both helpers, without new entry points that copy their bodies. An optional bool atBottom with a default of false does this. Every existing call still compiles and behaves exactly as now: ReplacePermanentMessage(msg) and StartCoroutine(RightSideMessager.Instance.DisplayMessage(msg)). In ReplacePermanentMessage the flag chooses between the two existing Create methods, so LastMessage is still tracked the same way. In DisplayMessage it only chooses the prefab. I use a conditional between the two prefab fields, which are probably of the same type since both are instantiated and cast to GameObject in the same way. I prefer this to separate ReplacePermanentBottomMessage or DisplayBottomMessage methods, which would duplicate the waiting loop.

Take ReplacePermanentMessage("Next step") while a message exists. Today it destroys the old one, waits 0.4 s and creates a right-side message. With atBottom set to true it does the same delete and wait, then creates a bottom message and stores it in LastMessage. With no message present, the wait is skipped in both cases, as now.

For DisplayMessage(msg, true), the bottom prefab carries a RightSideOfScreenMessage component, since CreatePermanentBottomMessage already calls Init on it. Passing MsgRead with false should therefore dismiss it the same way, though that still has to be checked on the prefab. A test should pin down that the default still produces the side prefab, that the bottom variant of ReplacePermanentMessage becomes LastMessage, and that the bottom variant of DisplayMessage releases the waiting coroutine once it is dismissed.

@@ -22,15 +22,26 @@
         Instance = this;
     }
 
-    public IEnumerator ReplacePermanentMessage(string msg)
+    /// <summary>
+    /// Removes the current permanent message and shows a new one, at the bottom of the screen
+    /// when atBottom is set, otherwise at the right side.
+    /// </summary>
+    public IEnumerator ReplacePermanentMessage(string msg, bool atBottom = false)
     {
         // The 0.4 s gap happens only when an old message was actually removed.
         if (DeletePermanentMessage())
         {
             yield return new WaitForSeconds(0.4f);
         }
-        
-        CreatePermanentMessage(msg);
+
+        if (atBottom)
+        {
+            CreatePermanentBottomMessage(msg);
+        }
+        else
+        {
+            CreatePermanentMessage(msg);
+        }
     }
 
     public static bool DeletePermanentMessage()
@@ -63,9 +74,13 @@
     }
 
 
-    public IEnumerator DisplayMessage(string msg)
+    /// <summary>
+    /// Shows a dismissable message, at the bottom of the screen when atBottom is set.
+    /// </summary>
+    public IEnumerator DisplayMessage(string msg, bool atBottom = false)
     {
-        var temp = Instantiate(Refs.Ref._Prefabs.RightSideOfScreenMessage) as GameObject;
+        var prefab = atBottom ? Refs.Ref._Prefabs.BottomOfScreenMessage : Refs.Ref._Prefabs.RightSideOfScreenMessage;
+        var temp = Instantiate(prefab) as GameObject;
 
 
         temp.GetComponent<RightSideOfScreenMessage>().Init(msg, MsgRead, false);
